The thermostat events panel only offers rows for features the driver currently reports. Someone building a design before the thermostat has been reached, or for equipment still to be fitted, cannot pick those events at all. Let the user switch the panel, from the panel itself, to a list of every thermostat event and back again. In the full list, events the driver does not report should look different from those it does, and should keep doing so as driver updates arrive. The panel must still open with the filtered list, and picking an event must report it as it does today.

The panel ties what can be picked to what the driver reports at that moment. In UpdateEventControlDisplay, right after the invoke check, the method begins setting visibility from the driver's flags, starting with rb_HeatSetpointChanged.Visible taking m_driver.CanHeat. The header comment sums up the rest: rows for missing features are hidden, the remaining ones are stacked from the top, and the control shrinks to fit. That is a good default, but it has no way out.

The gap matters because the flags describe the device as the driver knows it now, while the person choosing an event may be working on what the installation will be. If the driver has not yet reached the thermostat, the flags are probably still false, and the panel then offers little more than the rows that do not depend on a feature. A hidden row cannot be clicked, so no event for it ever reaches EventItemChanged.

What I want is a view choice that belongs to the user and leaves the driver alone. The flags should keep meaning what they mean, because other parts of the driver probably rely on them. So the override lives in the control, as a checkable item called Show All Events on a right-click menu, and it starts unchecked. The driver's EventsControl property builds a new EventsControl(this) on every read, so each panel it hands out opens filtered and nothing has to be saved.

I considered a check box at the bottom of the panel, which would be easier to discover. It would take a row of its own, though, and the designer size is 221 by 410. Eighteen rows at 22 pixels each already need most of that height, and the host probably gives the panel a limited area. A context menu takes no space in either view, so the filtered list keeps its exact look and size.

The menu also fits the existing cleanup. Dispose already calls components.Dispose() when that field is set, so creating the container and handing it to the ContextMenuStrip is enough to get the menu released with the control. The strip is attached to the control itself rather than to each button. A right click on a radio button should reach its parent's menu through the normal Windows message routing, and I want to confirm that by hand because the buttons use the system flat style.

For the full list I prefer a separate path over adding an extra condition to every visibility assignment and every placement decision in the filtered layout. Weaving a second mode through all of those makes each one harder to read and risks the default view, which must not change. With a check just ahead of SuspendLayout, an unchecked item falls straight through to the present code, and a checked one goes to ShowAllEventRows and returns. The cost is that the row order is now written in two places, so I say so in a comment.

The check has to come after the InvokeRequired branch. UpdateDisplay may be raised on another thread, and the full-list path touches controls just as much as the filtered one does. Placed there, a driver update that arrives while the full list is showing redraws the full list with fresh support information and does not collapse back to the filtered rows. The menu handler itself runs on the UI thread and simply calls the same method.

Showing everything without a hint would swap one problem for another, since the user could pick an event that the present device never raises and not realise it. The rows therefore keep their bold font when the driver reports the feature and take a regular one when it does not. I looked at grey text first, but system-styled buttons probably ignore ForeColor under visual themes, and disabling the rows would defeat the purpose. A suffix in the text could run past the 201-pixel button width, whereas regular weight is narrower than bold.

Take a driver with CanHeat true and CanCool false. At present the Cool Setpoint Changed row is simply not there, whatever the user does. With Show All Events checked, Temperature sits at y 3, Heat Setpoint at 25 and Cool Setpoint at 47, with the first two bold and the third regular. Clicking the third runs the same RB_EventClick as any other row, so a listener receives the ID and RawDescription of that entry.

The height follows from the same arithmetic. Each placement moves the position down by 22, so eighteen rows starting at 3 leave it at 399, and adding 7 gives a Height of 406. That stays inside the designer height of 410. If the driver supports everything, the full list should look the same as the filtered one, all bold and in the same order, which makes a handy comparison when testing.

Going back needs a little care. Suppose the full list is drawn while CanCool is false, so that row becomes regular, and the thermostat is then found to support cooling. The next update in full-list mode makes it bold again, but if the user unchecks the item first, the filtered path would show the row with a stale font. The handler therefore puts every row back to the font of rb_TemperatureChanged when the item is unchecked. That row is always passed as supported, so its font never changes and is a safe reference.

The regular font is one object held for the life of the control, because creating one on each driver update would leave a trail of handles to be finalised. Dispose releases it after base.Dispose has run, since the rows may still hold it until then, and only when disposing is true. On the finaliser path it is left alone, as managed members should be.

One case I leave as it is: a user can pick an unsupported event in the full list and then switch back, which hides the checked row. The pick already went out through EventItemChanged and still stands, and a driver that drops a feature today can hide a checked row in just the same way. Clearing it silently would leave the listener and the panel disagreeing. I also need to check that m_driver.Events holds an entry for every event whatever the device supports; it is probably a fixed table.

A test should create the control with a fake driver whose flags are all false and confirm that the default view is unchanged. Then it should check the menu item and verify that eighteen rows are placed from 3 to 377, that the height is 406, and that only Temperature and Message are bold. Raising UpdateDisplay with CanHeat now true should turn the Heat Setpoint row bold while the list stays full. Unchecking should bring back the filtered rows, all bold, and a click on an unsupported row should report its ID once.

@@ -4,8 +4,9 @@
  * holds the name of an Event enum member, which RB_EventClick parses to find the entry in the
  * driver's Events collection. On Load the control subscribes to the driver's UpdateDisplay and
  * runs UpdateEventControlDisplay once. That method hides rows for features the driver lacks,
- * stacks the remaining rows from the top and shrinks the control to fit. Dispose removes the
- * subscription.
+ * stacks the remaining rows from the top and shrinks the control to fit. While "Show All Events"
+ * is checked on the right-click menu it lists every row instead, with the rows the driver does
+ * not support in a regular rather than bold font. Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +53,19 @@
         private RadioButton rb_PresetChanged;
         private RadioButton rb_Single_Setpoint_Changed;
         private RadioButton rb_HumidityStateChanged;
+        private ContextMenuStrip cms_EventList;
+        private ToolStripMenuItem mi_ShowAllEvents;
+
+        /// <summary>
+        /// Marks rows the driver does not support while the full list is shown. It matches the
+        /// designer font of the rows except that it is not bold.
+        /// </summary>
+        private readonly Font m_unsupportedFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
 
         /// <summary>
         /// Supplies both the Events table used on click and the capability flags that decide which
-        /// rows appear; it is assigned once, in the constructor.
+        /// rows appear, or which rows are bold while the full list is shown; it is assigned once,
+        /// in the constructor.
         /// </summary>
         private readonly Driver m_driver;
 
@@ -91,6 +101,9 @@
                 }
             }
             base.Dispose(disposing);
+            // Released after the base call, since the rows may use this font until then.
+            if (disposing)
+                m_unsupportedFont.Dispose();
         }
 
         /// <summary> 
@@ -117,6 +130,10 @@
             this.rb_PresetChanged = new System.Windows.Forms.RadioButton();
             this.rb_Single_Setpoint_Changed = new System.Windows.Forms.RadioButton();
             this.rb_HumidityStateChanged = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.cms_EventList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mi_ShowAllEvents = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_EventList.SuspendLayout();
             this.SuspendLayout();
             // 
             // rb_HVACModeChanged
@@ -341,6 +358,19 @@
             this.rb_HumidityStateChanged.UseVisualStyleBackColor = false;
             this.rb_HumidityStateChanged.Click += new System.EventHandler(this.RB_EventClick);
             // 
+            // cms_EventList
+            // 
+            this.cms_EventList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_ShowAllEvents});
+            this.cms_EventList.Name = "cms_EventList";
+            // 
+            // mi_ShowAllEvents
+            // 
+            this.mi_ShowAllEvents.CheckOnClick = true;
+            this.mi_ShowAllEvents.Name = "mi_ShowAllEvents";
+            this.mi_ShowAllEvents.Text = "Show All Events";
+            this.mi_ShowAllEvents.CheckedChanged += new System.EventHandler(this.mi_ShowAllEvents_CheckedChanged);
+            // 
             // EventsControl
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
@@ -362,9 +392,11 @@
             this.Controls.Add(this.rb_TemperatureChanged);
             this.Controls.Add(this.rb_FanModeChanged);
             this.Controls.Add(this.rb_HVACModeChanged);
+            this.ContextMenuStrip = this.cms_EventList;
             this.Name = "EventsControl";
             this.Size = new System.Drawing.Size(221, 410);
             this.Load += new System.EventHandler(this.EventsControl_Load);
+            this.cms_EventList.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -385,6 +417,62 @@
                 EventItemChanged(eventItem.ID, eventItem.RawDescription);
             }
         }
+        private void mi_ShowAllEvents_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!mi_ShowAllEvents.Checked)
+            {
+                // The filtered list does not set fonts, so undo any regular font left by the full
+                // list. Temperature is always supported, so its font is never changed.
+                foreach (RadioButton rb in Controls.OfType<RadioButton>())
+                {
+                    rb.Font = rb_TemperatureChanged.Font;
+                }
+            }
+            UpdateEventControlDisplay();
+        }
+        /// <summary>
+        /// Lays out every event row, whatever the driver supports. Keep the order of the rows the
+        /// same as in UpdateEventControlDisplay.
+        /// </summary>
+        private void ShowAllEventRows()
+        {
+            bool controlsHumidity = m_driver.CanHumidify || m_driver.CanDehumidify;
+
+            SuspendLayout();
+            int topMargin = 3;   // start 3 from the top
+            topMargin = PlaceEventRow(rb_TemperatureChanged, true, topMargin);
+            topMargin = PlaceEventRow(rb_HeatSetpointChanged, m_driver.CanHeat, topMargin);
+            topMargin = PlaceEventRow(rb_CoolSetpointChanged, m_driver.CanCool, topMargin);
+            topMargin = PlaceEventRow(rb_Single_Setpoint_Changed, m_driver.HasSingleSetpoint, topMargin);
+            topMargin = PlaceEventRow(rb_HVACModeChanged, m_driver.HasHVACModes, topMargin);
+            topMargin = PlaceEventRow(rb_FanModeChanged, m_driver.HasFanModes, topMargin);
+            topMargin = PlaceEventRow(rb_HoldModeChanged, m_driver.HasHoldModes, topMargin);
+            topMargin = PlaceEventRow(rb_HVAStateChanged, m_driver.HasHVACStates, topMargin);
+            topMargin = PlaceEventRow(rb_FanStateChanged, m_driver.HasFanStates, topMargin);
+            topMargin = PlaceEventRow(rb_VacationModeChanged, m_driver.HasVacationMode, topMargin);
+            topMargin = PlaceEventRow(rb_HumidityChanged, m_driver.HasHumidity, topMargin);
+            topMargin = PlaceEventRow(rb_HumidityModeChanged, controlsHumidity, topMargin);
+            topMargin = PlaceEventRow(rb_HumidityStateChanged, controlsHumidity, topMargin);
+            topMargin = PlaceEventRow(rb_HumidifySetpointChanged, m_driver.CanHumidify, topMargin);
+            topMargin = PlaceEventRow(rb_DehumidifySetpointChanged, m_driver.CanDehumidify, topMargin);
+            topMargin = PlaceEventRow(rb_OutdoorTemperatureChanged, m_driver.HasOutdoorTemperature, topMargin);
+            topMargin = PlaceEventRow(rb_MessageChanged, true, topMargin);
+            topMargin = PlaceEventRow(rb_PresetChanged, m_driver.CanPresetSchedule, topMargin);
+
+            // All 18 rows end at 3 + 18*22 = 399, which gives a height of 406.
+            Height = topMargin + 7;
+            ResumeLayout();
+        }
+        /// <summary>
+        /// Shows one row of the full list at the given height and returns the top of the next row.
+        /// </summary>
+        private int PlaceEventRow(RadioButton rb, bool supported, int top)
+        {
+            rb.Font = supported ? rb_TemperatureChanged.Font : m_unsupportedFont;
+            rb.Location = new Point(10, top);
+            rb.Visible = true;
+            return top + 22;
+        }
         private void EventsControl_Load(object sender, EventArgs e)
         {
             // Subscribing happens at Load rather than in the constructor, and the immediate call
@@ -400,6 +488,14 @@
             if (InvokeRequired)
             {
                 BeginInvoke(new UpdateDisplayHandler(UpdateEventControlDisplay));
+                return;
+            }
+
+            // The user's choice of the full list also holds for driver updates that arrive while
+            // it is shown; those only refresh which rows are bold.
+            if (mi_ShowAllEvents.Checked)
+            {
+                ShowAllEventRows();
                 return;
             }
 
